When a line on standard input isn't quite right, the harness gives little help. "wait -1", "wait abc", a bare "click" and "show all" all get the same "Unknown command" reply, as if the command did not exist. A wrong button name says only that the button is missing, not which buttons the scene has. A scene that loads after a wait or a click also goes unmentioned until someone types "show".

Scripted runs should instead say what a known command expects when its words are wrong, and name the buttons the current scene offers. They should also report the moment a command brings in a different scene.

The harness reads one command per line and hands it to Command. That method splits the line on spaces. It runs frames for "wait" only when there is exactly one more word, that word parses as a float, and the value is zero or more. It touches for a bare "down" or "up", clicks for "click" followed by exactly one word, and prints the state for a bare "show". Everything else goes to one branch that prints "Unknown command: " plus the line and the hint "(wait SECONDS, down, up, click BUTTON, show)". So a command that is known but has the wrong words after it is reported as unknown. That is misleading: a person who typed "wait -1" reads that "wait" does not exist, while the hint says it does.

Here is what changes for two inputs. For "wait -1" the parse succeeds but the value is negative, so today the line prints "Unknown command: wait -1 (wait SECONDS, down, up, click BUTTON, show)". After the change it prints "Bad command: wait -1 (wait takes one number of seconds, zero or more)". A bare "click" today gets the same unknown-command text. After the change it says click takes one button and lists the buttons of the scene it is in. In the menu scene that list is "buttons here: start, trophy, highscore, credits".

I keep the conditions of the branches that do the work exactly as they are, and only add fallbacks after them. A "wait" that fails any test lands in a new branch keyed on words[0] == "wait" alone. A "click" with zero or several words after it lands in one keyed on words[0] == "click". A "down", "up" or "show" with extra words lands in one that says the command takes nothing after it. A line that passed before is therefore still played exactly as before. The unknown-command text, hint included, stays character for character for words that really are unknown.

The button list matters in three places, so I put it in one small helper, Buttons, next to Click. It switches on Engine.scene and returns "buttons here: start, trophy, highscore, credits" for the menu, "buttons here: back, twitter" for the credits, and "no buttons here" for anything else. Its wording reads well after a semicolon, inside brackets, or on its own line. The default message in Click then becomes "No button foo in the menu scene (buttons here: start, trophy, highscore, credits)". That only appends to the old text. The helper repeats the names the switch in Click already uses, so the two have to be kept in step. I put a comment on the helper saying so. The alternative is to rebuild Click around a table of scenes and actions. That would reshape working code for the sake of a message, and I would rather keep the wiring as plain as it is.

Show gets the same list as a line under the scene and fade line. Someone inspecting a scene then sees at once what can be clicked there. Inside Show the list is printed whatever the scene is, so in the logo and game scenes the line reads "no buttons here". That is still accurate and keeps the output regular.

The last gap is that scene changes happen silently. Loads go through the engine stand-in and, with the fader in the logo scene, probably land some frames after the command that asked for them. So a script often cannot tell which wait brought in the next scene without a "show" after every line. I remember Engine.scene at the top of Command and compare it once the command has run. When it differs, the harness prints "Scene menu gave way to game" or the like.

The comparison is plain string inequality. That is probably the right type, since the same value is switched on as text in Click and in the new helper. Because the check runs after every branch, it catches changes from waits, touches and clicks alike. Nothing is printed for empty lines, which return before the check. Bad or unknown lines cannot change the scene, so they never add a line either.

There are edge cases. Splitting is on the space character only, so "wait\t1" still arrives as a single word "wait\t1" and stays an unknown command; I leave that, since the tab handling is not what this is about. "wait NaN" parses, fails the zero-or-more test because NaN compares false, and now gets the bad-command message instead of the unknown one, which is more honest. "down   " with trailing spaces still touches, because the line is trimmed before comparison, just as before. A line like "show extra" reaches the new "takes nothing after it" branch only because the "show" branch above it compares the whole trimmed line.

The header comment at the top describes the harness as loading "logo" and playing frames from standard input. I extend it to say that it explains lines it cannot play and announces scene changes. The summary on Command gets a sentence for the same two behaviours, so neither comment goes stale.

For callers, Boot is untouched. The commands the menu and game tests send, such as "click start", "click trophy", "click back" and "click twitter", still reach the same branches and the same scene methods. The only difference they can see is extra lines on standard output: the scene announcement after a command that changes scenes, and the button list in Show. I am not changing any method signature or any name another file uses.

A test should pin down several things. "wait -1", "wait", "click" and "show now" each produce a bad-command line naming the command, not the unknown-command line. "jump" still produces the unchanged unknown-command text. "click foo" in the menu lists the four menu buttons and "click foo" in the credits lists back and twitter. "click start" followed by enough waiting probably announces the move from menu to game exactly once. A valid command other than "show" in a scene that does not change prints nothing extra.

@@ -1,6 +1,7 @@
 // Does the engine's part, and no more: builds each scene that the scripts load out of blank placeholders
 // (no art), wires the scripts' public fields as a scene would, hands the scenes to the engine stand-in,
-// loads "logo" first and plays frames from the commands read on standard input, one a line.
+// loads "logo" first and plays frames from the commands read on standard input, one a line, saying what is
+// wrong with a line it cannot play and which scene a command brings in.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +29,35 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS, down, up, click BUTTON or show.
+	/// wait SECONDS, down, up, click BUTTON or show. A known command with the wrong words after it is reported
+	/// with what it takes, and a scene that the command brings in is reported when it comes.
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string before = Engine.scene;
 		float seconds;
 		if (words.Length == 0) {
 			return;
 		}
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds) && seconds >= 0) {
 			Engine.Run(seconds);
+		} else if (words[0] == "wait") {
+			Console.WriteLine("Bad command: " + line + " (wait takes one number of seconds, zero or more)");
 		} else if (line.Trim() == "down" || line.Trim() == "up") {
 			Engine.Touch(words[0] == "down");
 		} else if (words[0] == "click" && words.Length == 2) {
 			Click(words[1]);
+		} else if (words[0] == "click") {
+			Console.WriteLine("Bad command: " + line + " (click takes one button; " + Buttons() + ")");
 		} else if (line.Trim() == "show") {
 			Show();
+		} else if (words[0] == "down" || words[0] == "up" || words[0] == "show") {
+			Console.WriteLine("Bad command: " + line + " (" + words[0] + " takes nothing after it)");
 		} else {
 			Console.WriteLine("Unknown command: " + line + " (wait SECONDS, down, up, click BUTTON, show)");
+		}
+		if (Engine.scene != before) {
+			Console.WriteLine("Scene " + before + " gave way to " + Engine.scene);
 		}
 	}
 
@@ -60,13 +72,23 @@
 			case "menu credits": menu.creditsButtonPressed(); break;
 			case "credits back": credits.goBack(); break;
 			case "credits twitter": credits.twitterButton(); break;
-			default: Console.WriteLine("No button " + button + " in the " + Engine.scene + " scene"); break;
+			default: Console.WriteLine("No button " + button + " in the " + Engine.scene + " scene (" + Buttons() + ")"); break;
+		}
+	}
+
+	// the buttons that Click knows in the current scene, for the messages; keep in step with Click's cases
+	static string Buttons() {
+		switch (Engine.scene) {
+			case "menu": return "buttons here: start, trophy, highscore, credits";
+			case "credits": return "buttons here: back, twitter";
+			default: return "no buttons here";
 		}
 	}
 
 	static void Show() {
 		Image fade = sceneFader.Instance.image;
 		Console.WriteLine("scene " + Engine.scene + ", fade " + (fade.gameObject.activeSelf ? fade.color.a.ToString("0.00") : "hidden"));
+		Console.WriteLine("  " + Buttons());
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) {
 			Console.WriteLine("  " + t.gameObject.name + ": " + t.text);
 		}
